When refactoring a DataWindow expression goes wrong, there is too little to go on. A parse failure keeps only the exception's message, so its type and stack are lost. An expression for which the visitor produces no text comes back as if it had been handled. Index findings travel with the rewritten text but not the text they came from, and an interface parameter that cannot be filled simply fails to match. Please make these four situations observable through opt-in diagnostics. Results, messages and matching must stay as they are, with practically no cost while nobody listens.

The parser has one place where everything that can go wrong ends up: the catch in Parse. It formats DWEXPR_PARSE_ERROR with the original expression and ex.Message and returns a Failed result. That is right for the caller, but it discards the exception type and the stack. A null reference inside the visitor and a genuine syntax problem therefore look alike, apart from whatever the message happens to say.

The second gap is quieter. Parse takes result?.Text and falls back to options.Expression when that is null. A visitor that returns no node, or a node whose Text is null, leaves no trace: the original expression goes on to GetResult, and if no index messages were collected the caller receives OK. Somebody chasing an expression that was never rewritten cannot tell this apart from an expression that needed no rewriting.

The other two are about context. GetResult returns the rewritten expression with the collected messages, so the text that triggered them is not in that result. In the matcher, MatchDefaultParameter returns false for an interface parameter both when no metadata is found and when the metadata found is not a ParameterMetadata<RefactorNode>. The first probably means a missing registration and the second a wrong one, and the mend differs.

I leave the results alone. DwExpressionManager and DataWindowExpressionParser both obtain a parser from the factory and call Parse with a string, and putting a stack trace into the failure message would change what they pass on. The diagnostics belong in a side channel. The standard library offers Trace, TraceSource and EventSource. Trace is always on wherever a listener exists, and configuring a TraceSource from outside depends on the runtime. EventSource is off until somebody enables it, has levels, and can be reached by name from an EventListener in the process or from the platform's tracing tools. It also needs no new package and no constructor parameter, which matters because the factory builds parsers itself.

So I add a small source named RefactorExpression with four events. ParseFailed is an error and carries the expression and the full exception text. ExpressionKept is a warning and carries the expression and the class name of the node that had no text, or "null" when there was no node. IndexUsageFound is informational, because it is an ordinary outcome that the caller already hears about. ParameterNotFilled is verbose: the matcher probably tries several overloads for one call, so a miss there is often normal and should not drown the rest.

Take the expression "a + b" and suppose the visitor throws a NullReferenceException. Today the caller gets a Failed result with "a + b" and a message built from the exception's text, and nothing else survives. With the new lines the caller gets the same result, and a listener also receives ParseFailed with "a + b" and a string that begins with System.NullReferenceException and includes the stack. Suppose instead that the visitor returns null and no index flags are set: the result is OK with "a + b" both before and after, but now ExpressionKept arrives with "a + b" and "null".

The cost when nobody listens should stay close to nothing. Exception.ToString and the joining of the messages sit behind IsEnabled checks, and the parameter description is only built once the verbose level is on. I also read result?.Text once into a local instead of testing it and then reading it again, since Text may well be computed on each access. The value that reaches GetResult is the same as before.

Order matters a little in the catch. I write the event before formatting the message, so the exception is recorded even if the formatting itself should fail. By default an EventSource does not throw when a write goes wrong, so a faulty listener should not turn a good parse into a failed one. Very large payloads can be dropped by the event system, which I accept for a diagnostic. The events do contain expression text, which is one more reason for them to be opt-in.

In the matcher the return paths stay put. A registered ParameterMetadata<RefactorNode> still sets outExp and returns true without an event. The two misses each report and then fall through to the existing null and false. I use an explicit else rather than reading m after a failed lookup, because I do not want to rely on what TryGetMetadata leaves in its out argument. The event says "none" when the lookup fails and otherwise gives the class name of the unsuitable metadata.

A test should attach an EventListener to the source and pin down a few things: a throwing visitor gives one ParseFailed whose text contains the exception type, a visitor returning null gives ExpressionKept alongside an OK result, and an index finding gives IndexUsageFound with both the original and the rewritten text. It should also compare the returned results with and without a listener, since their equality is the promise made to callers. For the matcher, one case with no registration and one with unsuitable metadata are enough to show that the two reasons are told apart.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Diagnostics.Tracing;
 using DataWindow.Grammar.Antlr;
 using Antlr4.Runtime.Tree;
 using Antlr4.Runtime;
@@ -149,11 +150,20 @@
             {
                 var context = this.GetContext(options.Expression);
                 var result = _visitor.Visit(context, options);
-                string expression = result?.Text ?? options.Expression;
+                string text = result?.Text;
+                if (text == null)
+                    RefactorExpressionEventSource.Log.ExpressionKept(
+                        options.Expression, result?.GetType().Name ?? "null");
+
+                string expression = text ?? options.Expression;
                 return GetResult(expression, options);
             }
             catch (Exception ex)
             {
+                // The result only carries ex.Message, so the type and stack are reported here.
+                if (RefactorExpressionEventSource.Log.IsEnabled())
+                    RefactorExpressionEventSource.Log.ParseFailed(options.Expression, ex.ToString());
+
                 string msg = string.Format(Resource.DWEXPR_PARSE_ERROR, options.Expression, ex.Message);
                 return RefactorResult.Failed(options.Expression, msg);
             }
@@ -196,7 +206,13 @@
             }
 
             if (list.Count > 0)
+            {
+                var log = RefactorExpressionEventSource.Log;
+                if (log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    log.IndexUsageFound(options.Expression, expression, string.Join("; ", list));
+
                 return RefactorResult.Failed(expression, list.ToList());
+            }
 
             return RefactorResult.OK(expression);
         }
@@ -278,6 +294,12 @@
                         outExp = pmeta.Value;
                         return true;
                     }
+
+                    RefactorExpressionEventSource.Log.ReportNotFilled(paramExpr, m?.GetType().Name ?? "null");
+                }
+                else
+                {
+                    RefactorExpressionEventSource.Log.ReportNotFilled(paramExpr, "none");
                 }
 
                 outExp = null;
@@ -359,5 +381,45 @@
         }
     }
 
+    /// <summary>
+    /// Opt-in diagnostics of the refactor pass. Nothing is written until a listener enables the
+    /// source, and no event alters the result handed to the caller.
+    /// </summary>
+    [EventSource(Name = "RefactorExpression")]
+    sealed class RefactorExpressionEventSource : EventSource
+    {
+        public static readonly RefactorExpressionEventSource Log = new RefactorExpressionEventSource();
+
+        RefactorExpressionEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Error)]
+        public void ParseFailed(string expression, string exception)
+            => WriteEvent(1, expression, exception);
+
+        [Event(2, Level = EventLevel.Warning)]
+        public void ExpressionKept(string expression, string nodeType)
+            => WriteEvent(2, expression, nodeType);
+
+        [Event(3, Level = EventLevel.Informational)]
+        public void IndexUsageFound(string expression, string refactored, string messages)
+            => WriteEvent(3, expression, refactored, messages);
+
+        [Event(4, Level = EventLevel.Verbose)]
+        public void ParameterNotFilled(string method, string parameter, string metadata)
+            => WriteEvent(4, method, parameter, metadata);
+
+        /// <summary>
+        /// Describes the parameter only when verbose events are wanted.
+        /// </summary>
+        [NonEvent]
+        public void ReportNotFilled(System.Reflection.ParameterInfo parameter, string metadata)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                ParameterNotFilled(parameter.Member.Name, parameter.ToString(), metadata);
+        }
+    }
+
     
 }
